Finishing a construction applies stricter rules than starting it. An option may start while the player owns a forbidden entity that has zero health or no health component, yet that same entity aborts the construction at completion. Likewise, a campaign force-enabled option starts without any requirements but is held to its entity requirements at the end. Players can wait out a whole build and get nothing. Completion should ignore dead or health-less forbidden entities and honour the campaign force-enable, as starting already does. Living forbidden entities must still abort an ordinary construction, and starting must behave as today.

The start check and the completion check both ask whether the player owns something forbidden, but they answer it differently. In CanStartConstruction, an entity matching eCantHaveEntities counts only if it has a HealthComponent and GetHealth() is above zero. In CanEndConstruction, the mask match alone is enough to return false. The second rule is strictly harsher, so an option can be accepted at the start and thrown out at the end with nothing having changed in between.

The early exits differ in the same way. The start returns true for source.bGodmode, or when GameState.campaignMode and IsCampaignForceEnabled are both set. The end knows only about godmode. A force-enabled campaign option therefore skips every requirement on the way in and then meets the entity checks on the way out. A living forbidden entity fails it there. A missing required entity probably does too, since canEndConstruction begins as false and turns true only on a match with eMustHaveEntities.

Take an ordinary player, no godmode and no campaign, who owns one forbidden entity with health 0. At the start the mask matches but 0 > 0 is false, so nothing is blocked. At the end the present code sees the mask match and returns false. With the health test applied there as well, the entity is passed over and the loop moves on to the required-entity test. Give that entity health 250 instead and both ends reject it, today and afterwards, which is the behaviour I want to keep.

Now take a campaign with IsCampaignForceEnabled set, godmode off, and a living forbidden entity at health 250. The start returns true before looking at any entity. The end currently finds bGodmode false, enters the loop and returns false. Once the end uses the full exemption, it returns true before the loop, matching what the player was allowed to begin.

I could copy the two longer conditions into CanEndConstruction, but separately written conditions are how the two ends came to disagree. I prefer to give each question one private method: IsExemptFromRequirements for the bypass, and IsLivingForbiddenEntity for the per-entity test. Both checks then ask the same thing. Going the other way and tightening the start to match the end would stop players from beginning options they can begin today, and would contradict the comment saying that dead entities are ignored.

I am deliberately not merging the two loops. The start keeps going after a failure because a delist flag may still have to clear outShouldBeListed, while the end can return at the first living forbidden entity. Folding them together would need extra outputs for little gain. I also leave the required-entity test without a health condition at both ends. Whether a dead entity should satisfy eMustHaveEntities is a separate rule question, and changing it would alter what can start. The comment in the start loop shrinks to that remark, because the explanation of the living test moves to the method that performs it.

Order matters a little. The null test on source and attachedEntity stays ahead of the exemption at the end, so a lost attached entity still aborts even a force-enabled option, just as it does in godmode. Inside the forbidden test the mask is compared first and the health component is checked before GetHealth() is called, so an entity without one is simply not forbidden. ConstructionAbility_Upgrade overrides ClientEndConstruct, so it is worth checking whether it calls the base version. Both new methods are private, which leaves the overridable members as they are.

Tests should run the start and end checks against the same ownership. The cases I want pinned are a forbidden entity with health 0, one with no health component, and one alive, where only the last aborts an ordinary construction. Then a force-enabled option with a living forbidden entity should complete in campaign mode and still abort outside it, since the flag means nothing there. One more should confirm that a missing attachedEntity returns false even when the option is exempt.

@@ -71,7 +71,7 @@
 
         // Godmode or a campaign force-enable skips every requirement, resources included, and the
         // option stays listed.
-        if (source.bGodmode || (GameState.campaignMode && IsCampaignForceEnabled)) //if player has no limitations
+        if (IsExemptFromRequirements(source)) //if player has no limitations
         {
             return true;
         }
@@ -104,9 +104,8 @@
 
         foreach (var entity in entityList)
         {
-            // A forbidden entity type counts only while it is alive; one with no health component
-            // or zero health is ignored. The must-have check below has no such health test.
-            if (Utility.CompareSourceToBitmask(entity.UnitEntityType, eCantHaveEntities) && entity.HealthComponent && entity.HealthComponent.GetHealth() > 0) // check if a living entity of a forbidden type is owned
+            // Only living entities can be forbidden. The must-have check below has no health test.
+            if (IsLivingForbiddenEntity(entity)) // check if a living entity of a forbidden type is owned
             {
                 if (bDelistOnCantHaveEntities)
                     outShouldBeListed = false;
@@ -169,6 +168,29 @@
         return canStartConstruction;
     }
 
+    /// <summary>
+    /// True when no requirement of this option applies to the player: in godmode, or in a campaign
+    /// that force-enables the option. Asked both at the start and at the end of construction, so an
+    /// option that was started without its requirements is not aborted later for lacking them.
+    /// </summary>
+    private bool IsExemptFromRequirements(WarpartyPlayer source)
+    {
+        return source.bGodmode || (GameState.campaignMode && IsCampaignForceEnabled);
+    }
+
+    /// <summary>
+    /// A forbidden entity type counts only while it is alive; one with no health component or zero
+    /// health is ignored. Starting and ending a construction share this rule, so a dead entity that
+    /// did not prevent the start cannot abort the completion.
+    /// </summary>
+    private bool IsLivingForbiddenEntity(BaseEntity entity)
+    {
+        if (!Utility.CompareSourceToBitmask(entity.UnitEntityType, eCantHaveEntities))
+            return false;
+
+        return entity.HealthComponent && entity.HealthComponent.GetHealth() > 0;
+    }
+
     // Called when the process was sucessfully started
     public virtual bool ConsumeResources(WarpartyPlayer source, BaseEntity attachedEntity)
     {
@@ -258,7 +280,9 @@
         if (!source || !attachedEntity)
             return false;
 
-        if (source.bGodmode)
+        // The same exemption as at the start: godmode or a campaign force-enable skips the entity
+        // requirements below.
+        if (IsExemptFromRequirements(source))
             return true;
 
         var canEndConstruction = false;
@@ -266,7 +290,8 @@
 
         foreach (var entity in entityList) // check the entity requirements against the player's current entities
         {
-            if (Utility.CompareSourceToBitmask(entity.UnitEntityType, eCantHaveEntities))
+            // A living forbidden entity aborts the construction, a dead one does not.
+            if (IsLivingForbiddenEntity(entity))
                 return false;
             
             if (!canEndConstruction && Utility.CompareSourceToBitmask(entity.UnitEntityType, eMustHaveEntities))
